When switching off notifications fails at the end of an authentication run, for example because the device has dropped the link, that failure replaces the real outcome. Callers should still get the handshake's own result or original exception, with the cleanup failure only logged as a warning.

The private Authenticate ends with a finally block that, whenever _securityCharacteristic is set, awaits DisableNotifications with nothing around it. Its summary says this happens on success, failure and exceptions alike, so the call sits on every exit path. In C#, an exception leaving a finally block discards whatever the method was about to deliver, whether a return value or an exception already in flight. A BLE write to a device that has just gone away is a likely thing to fail, and a lost link is also a likely reason for the handshake itself to fail, so the two probably come together.

Take a run that finishes with a successful result R, after which DisableNotifications throws Y. Today the caller sees Y and R is lost, although the handshake worked; afterwards the caller gets R and the log holds Y as a warning. Now take a run whose body throws X, with the cleanup then throwing Y. Today the caller sees Y, which says nothing about why authentication failed; afterwards X reaches the caller. The caller I know of awaits Authenticate and assigns the value to authResult, so it depends on that value arriving.

I put a try/catch around just this one await. Moving the call out of the finally block would skip it on the exception path, and catching around the whole method would hide real handshake errors. Catching Exception broadly is right here because the exception type probably depends on the BLE platform, and none of them changes an outcome already settled. I log at Warn with the exception attached, since notifications may be left on and someone reading the log should be able to tell.

The visible difference is that a failed switch-off no longer throws by itself; when the call succeeds, nothing changes. The summary needs a sentence saying so. A test should use a characteristic whose DisableNotifications throws, and check that a completed handshake still returns its result and that an earlier exception arrives as the same instance. A third case with a working switch-off should confirm that the call is still made once per run.

@@ -170,8 +170,9 @@
     }
 
     /// <summary>
-    /// Shared body of both overloads; the finally block zeroes _tokenBaseKey and disables
-    /// notifications on success, failure and exceptions alike.
+    /// Shared body of both overloads; the finally block zeroes _tokenBaseKey and tries to disable
+    /// notifications on success, failure and exceptions alike. A failure to disable them is only
+    /// logged, so it never replaces the result or exception of the handshake.
     /// </summary>
     private async Task<AuthenticationResult> Authenticate(bool useTokenBaseKey, bool storeTokenBaseKey, bool disableMic, bool enableMicMonitor, bool enableMicTestHook)
     {
@@ -262,8 +263,17 @@
         {
           // Reached only when characteristic discovery got as far as the security characteristic,
           // since LoadCharacteristics clears the old one first.
-          await _securityCharacteristic.DisableNotifications()
-            .ConfigureAwait(false);
+          try
+          {
+            await _securityCharacteristic.DisableNotifications()
+              .ConfigureAwait(false);
+          }
+          catch (Exception ex)
+          {
+            // The outcome is already settled here; throwing from the finally block would discard
+            // the result or hide the original exception, for example after a lost connection.
+            Logger.Warn(ex, "Failed to disable notifications after authentication");
+          }
         }
       }
     }
